When the model change panel loads its code data, it turns on the objects for the mode that matches the user's account id but leaves the other mode's objects as they were. If those are already active, create and login controls appear together and the player cannot tell which applies. After loading, exactly one mode should be showing, whatever was active before.

The success handler reads Cache.user.param.account_id and branches on it. With a non-empty id it sets the two login labels and activates everything in objLoginMode; otherwise it activates everything in objCreateMode. Neither branch ever passes false to UtilComponent.SetActive, and the comment above the branch says as much. The result is only right if the opposite set happens to be inactive when the response arrives. That probably holds for a freshly built panel whose objects are saved as inactive, but nothing in the handler ensures it. A set left active in the scene, or a second preparation of the same panel after the account state has changed, would break it.

Take an account_id of "A100" while an object in objCreateMode is already active. Today the handler activates the login objects and leaves that create object on, so both sets are visible under the login title. With the new behaviour the create objects go off and the login objects go on. The mirror case is an empty account_id with a login object already active: today the create objects join it on screen, and afterwards only the create set remains. When the opposite set is already inactive, the outcome is what it is now.

The decide callback in OnIssue already does the full switch for one direction: it turns objCreateMode off and then objLoginMode on. I could copy that pair of loops into each branch of the handler, but then the same rule would stand three times and could drift apart again. I prefer one private method, UpdateModeObjects, which takes a bool for login mode, hides one array and shows the other. The handler calls it with true or false from its existing branches, and the callback calls it with true. The labels stay where they are, because they are not part of the fault and moving them would only widen the change.

Order matters inside that method. If some object is assigned to both arrays, showing first and hiding second would switch it off, although today's handler leaves it on. Hiding first keeps such an object active in either mode, and it is also the order the callback uses already. The object may briefly go inactive and active again within the call, which the callback accepts today too. An empty array simply means its loop does nothing.

A test should start with both sets active and run the handler once with an empty id and once with "A100", checking that only the matching set stays active each time. It should then go from create mode through the decide callback and confirm that login objects are on and create objects are off, as now. One more case with an object shared by both arrays would pin down the hide-then-show order. Whether the panel really is prepared more than once in a session still has to be checked, but the handler should not depend on the answer.

@@ -87,23 +87,17 @@
         UtilComponent.SetLabel(lblButtounText, MST_MESSAGE.BUTTON.ENTRY);
 
         AppData action = resultData["action"];
-        // A non-empty account id switches to login mode; this method only activates objects and
-        // never deactivates the other mode's set.
+        // A non-empty account id switches to login mode. Either way the other mode's set is
+        // hidden, so the result does not depend on what was active before.
         if (!string.IsNullOrEmpty(Cache.user.param.account_id))
         {
             UtilComponent.SetLabel(lblButtounText, MST_MESSAGE.MODEL_CHANGE.PW_RESET);
             UtilComponent.SetLabel(lblTitleText, MST_MESSAGE.MODEL_CHANGE.MODEL_CHANGE_NEED_ID_CHECK);
-            foreach (var obj in objLoginMode)
-            {
-                UtilComponent.SetActive(obj, true);
-            }
-        }
-        else
-        {
-            foreach (var obj in objCreateMode)
-            {
-                UtilComponent.SetActive(obj, true);
-            }
+            UpdateModeObjects(true);
+        }
+        else
+        {
+            UpdateModeObjects(false);
         }
 
         // A missing google_flg hides the tab and counts as not linked. Any nonzero value counts as
@@ -177,15 +171,24 @@
             {
                 UtilComponent.SetLabel(lblButtounText, MST_MESSAGE.MODEL_CHANGE.PW_RESET);
                 UtilComponent.SetLabel(lblTitleText, MST_MESSAGE.MODEL_CHANGE.MODEL_CHANGE_NEED_ID_CHECK);
-                foreach (var obj in objCreateMode)
-                {
-                    UtilComponent.SetActive(obj, false);
-                }
-                foreach (var obj in objLoginMode)
-                {
-                    UtilComponent.SetActive(obj, true);
-                }
+                UpdateModeObjects(true);
             });
+        }
+    }
+
+    void UpdateModeObjects(bool isLoginMode)
+    {
+        var hideObjects = isLoginMode ? objCreateMode : objLoginMode;
+        var showObjects = isLoginMode ? objLoginMode : objCreateMode;
+
+        // Hiding comes first so that an object assigned to both sets ends up shown.
+        foreach (var obj in hideObjects)
+        {
+            UtilComponent.SetActive(obj, false);
+        }
+        foreach (var obj in showObjects)
+        {
+            UtilComponent.SetActive(obj, true);
         }
     }
 
